An upload loads every file completely into memory before the first byte is sent, and keeps them all there until the request is over. A few long recordings or large photos can exhaust the memory a phone grants the app. Uploads should use a small, steady amount of memory however many or large the files are. The server must receive the same request as today, including its announced size. It is acceptable that files must stay in place until the upload ends, that reading them counts towards the five-minute timeout, and that a read error can interrupt a request already under way.

The weak spot is the loop that builds the file parts. For each item whose file exists it calls File.ReadAllBytes and wraps the array in a ByteArrayContent, which goes into the multipart content. The content is disposed only after the request is finished, so every array stays reachable for the whole transfer. Memory therefore grows with the sum of all file sizes, not with the largest one.

Take three .wav recordings of 40 MB each. Under the present lines, 120 MB of byte arrays exist before SendAsync is even called, and they remain until the response has been handled. Since StartUpload does not wait for the previous upload, a second one can add its own arrays on top. With the files read as they go out, each upload needs one working buffer of 81,920 bytes for the part being written, plus whatever the FileStream and the HTTP handler keep for themselves.

The nearest ready-made answer is StreamContent over File.OpenRead. It would solve the memory problem, but the loop would open every file while building the request and keep all the handles until the content is disposed. An upload with many items would swap one resource that grows with the list for another. It would also send whatever the stream holds when its turn comes, which matters for files that change in the meantime. I prefer a small private HttpContent that remembers the path, opens the file only when its part is written and closes it straight after.

The size has to be known before the body starts. ByteArrayContent supplies its length, so today the multipart content can work out a total and announce it. If my part returned false from TryComputeLength, that total would be lost, and the handler would probably switch to chunked transfer or buffer the whole body, which would bring the original problem back. So the constructor takes the length from FileInfo, and TryComputeLength returns it. The server then sees the same announced size for the same files.

Announcing a length early creates an obligation: exactly that many bytes must follow. The copy loop therefore counts down from the recorded length instead of reading to the end of the file. A file of 200,000 bytes goes out in reads of at most 81,920, 81,920 and 36,160 bytes, and the loop ends when nothing remains. A read may return less than asked for; the countdown handles that too, because it subtracts what was actually read.

A file that changes between building and sending needs a clear rule. If one is recorded at 100,000 bytes and has grown to 130,000 by its turn, only the first 100,000 are sent, which matches what an early full read would have captured from a file that is only appended to. If it has been cut to 60,000, those bytes go out, the next read returns zero, and I throw an EndOfStreamException naming the path. Without that check the loop would spin forever on zero-byte reads.

An empty file also works. Its length is 0, the loop body never runs, and the part goes out with its headers and no data, just as an empty byte array does now. A file that disappears between the existence check and the constructor makes FileInfo.Length throw, which lands in the same catch as a failing ReadAllBytes does today.

Failure timing does change. At present an unreadable file throws before anything is sent. Afterwards the error can come up inside SendAsync, when earlier parts may already be on the wire. The server then gets a body shorter than announced, which it should treat as incomplete; that is worth checking on the receiving side. The catch still reports the failure to the tracker with the same message prefix, though HttpClient will probably wrap a read error in an HttpRequestException with the IO error inside.

Two comments would otherwise mislead. The client's timeout used to start after all the disk reading; now the reading happens within the request, so its summary should say so. LastUpload should state that files must stay in place until it completes. A caller could never safely delete a file right after StartUpload, since the reading already happens on a pool thread, but the window was short and now spans the whole transfer.

I leave the surrounding contract alone. The content type is still set from the extension in the loop, and the part keeps the name "file" and the bare file name. I open with FileShare.Read, the same sharing that ReadAllBytes uses, so a file that could be read before can still be read. The composition root creates the class with just a tracker, and that constructor stays as it is.

The new type is nested and private because it serves only this request. Its override takes a TransportContext, which lives in System.Net, so that namespace needs importing. I make the file stream asynchronous and keep ConfigureAwait(false), as the existing send does, so a slow disk or network does not hold a pool thread.

A test should post to a local listener and compare the received body with the files byte by byte, using an empty one, one smaller than the buffer and one of 200,000 bytes, and check that the announced length equals the bytes received. Two more should pin down the change rules: an appended file yields only its recorded length, and a truncated one ends in a tracked exception rather than a hang. Part order should follow item order.

@@ -2,12 +2,14 @@
  * StartUpload runs the upload on a pool thread and keeps its task in LastUpload, which callers can
  * await. Errors never leave that task but go to the tracker. The request is built in order: text
  * fields from the parameters, then a file part for each existing file, then the headers. It is
- * sent through one HttpClient shared by all instances.
+ * sent through one HttpClient shared by all instances, and the files are read from disk in small
+ * pieces while it goes out.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Shared by every upload so that connections are reused; the five-minute timeout covers
-        /// each whole request, including the file bytes.
+        /// each whole request, including reading the files from disk and sending their bytes.
         /// </summary>
         private static readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
         private readonly ITracker _tracker;
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Starts as completed, so awaiting it before any upload returns at once.
+        /// Starts as completed, so awaiting it before any upload returns at once. The files of an
+        /// upload are read while it is being sent and must stay in place until its task completes.
         /// </summary>
         public Task LastUpload { get; private set; } = Task.CompletedTask;
 
@@ -56,13 +59,15 @@
                     // is tracked as a failed upload.
                     foreach (var item in items.Where(i => File.Exists(i.Path)))
                     {
-                        // Each file is read whole into memory before sending.
-                        var file = new ByteArrayContent(File.ReadAllBytes(item.Path));
+                        // Only the length is taken here; the bytes are read when the part is sent.
+                        var file = new FileContent(item.Path);
                         file.Headers.ContentType = new MediaTypeHeaderValue(ContentType(item.Path));
                         content.Add(file, "file", Path.GetFileName(item.Path));
                     }
                     foreach (var header in headers ?? new Dictionary<string, string>())
                         request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    // The files are read during this call, so a read error can end a request that is
+                    // already partly sent. It is tracked below like any other failure.
                     using (var response = await _client.SendAsync(request).ConfigureAwait(false))
                     {
                         // Tracked before the status check, so failed statuses are recorded too.
@@ -80,6 +85,51 @@
             catch (Exception ex)
             {
                 _tracker.TrackException(ex, "Upload failed: " + url);
+            }
+        }
+
+        /// <summary>
+        /// Sends one file straight from disk. The file is open only while its own part is written,
+        /// so an upload of many items needs one file handle at a time.
+        /// </summary>
+        private sealed class FileContent : HttpContent
+        {
+            // The most that is read from disk and passed on at a time.
+            private const int BufferSize = 81920;
+
+            private readonly string _path;
+            private readonly long _length;
+
+            public FileContent(string path)
+            {
+                _path = path;
+                _length = new FileInfo(path).Length;
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // Known up front, so the request can announce its full size.
+                length = _length;
+                return true;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                using (var source = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, true))
+                {
+                    // Exactly the announced length is sent: bytes appended since then are left out,
+                    // and a file that became shorter fails the upload.
+                    var buffer = new byte[BufferSize];
+                    var remaining = _length;
+                    while (remaining > 0)
+                    {
+                        var read = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, remaining)).ConfigureAwait(false);
+                        if (read == 0)
+                            throw new EndOfStreamException("File became shorter during the upload: " + _path);
+                        await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                        remaining -= read;
+                    }
+                }
             }
         }
 
